The query helper tests only cover results that contain rows. Nothing checks that an empty result sets RallanoCon.Count back to zero after an earlier query, or that CustomQuerys.DataSetToArrayList returns an empty list for such a table. Stale counts would go unnoticed.

The existing helper test points RallanoCon at the test database and runs a failing query. It then reads PIV_QUERY through ExecuteData and GetDataTable and compares both. Its comment says Count must match the row count of the last ExecuteData call. That claim is only tested with at least three rows, right after a failed call. An implementation that updates Count only when it reads a row, or that keeps the previous value when the reader is empty, would pass today. An empty table passed to DataSetToArrayList is never tested either, even though a helper that indexes into the first row would fail there.

I want a separate fact for the empty case rather than more asserts in the existing test. That test is already long, and its failure message should keep pointing at the row comparison. The new test first runs a query that has rows and asserts that it is non-empty, so Count holds a value different from zero. It then runs the same column list with WHERE 1 = 0. I use that plain SQL condition instead of a filter on Query_ID, because the test should not depend on which IDs exist. Today a stale Count would still be, for example, 3 after the empty query, and the new assertion compares it with the new row count of 0. With a correct helper, both are 0.

For the comparison I use Assert.Equal(empty.Rows.Count, RallanoCon.Count), the same form as the existing test. That form compiles with the type Count has, as the existing test shows. A separate Assert.Equal(0, empty.Rows.Count) pins the table itself. DataSetToArrayList is called with index 1, as before, and must give an empty collection. Assert.Empty accepts any IEnumerable, so it works on the returned list. I do not assert the column count of the empty table, because whether ExecuteData keeps the schema without rows is not something the tests promise today.

The static ConnectionString and Query are shared. The new test sets both itself, so it does not depend on which test runs first in this class. The header comment of the file lists what is tested, so it gets one more sentence for the empty result.

@@ -2,7 +2,8 @@
  * Tests the start of Mainform and the query helpers. The listed views must match the delivered
  * rows of PIV_QUERY in their stored order. A wrong password must show the error box and then the
  * details box. RallanoCon.ExecuteData and GetDataTable must return the same rows, and
- * CustomQuerys.DataSetToArrayList must read one column of them.
+ * CustomQuerys.DataSetToArrayList must read one column of them. A query without rows must set
+ * RallanoCon.Count back to zero and give an empty list.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -76,5 +77,20 @@
             // Index 1 selects the Ansicht column, and its values must come back in row order.
             Assert.Equal(read.Rows.Cast<DataRow>().Select(r => r["Ansicht"]), CustomQuerys.DataSetToArrayList(1, read).Cast<object>());
         }
+
+        [Fact]
+        public void ExecuteDataWithoutRowsResetsCountAndDataSetToArrayListGivesAnEmptyList()
+        {
+            RallanoCon.ConnectionString = TestSupport.ConnectionString;
+            // A query with rows runs first, so Count holds a value the empty result must replace.
+            RallanoCon.Query = "SELECT Query_ID, Ansicht FROM PUB.PIV_QUERY ORDER BY Query_ID";
+            Assert.True(RallanoCon.ExecuteData().Rows.Count > 0);
+            RallanoCon.Query = "SELECT Query_ID, Ansicht FROM PUB.PIV_QUERY WHERE 1 = 0";
+            DataTable empty = RallanoCon.ExecuteData();
+
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Equal(empty.Rows.Count, RallanoCon.Count);
+            Assert.Empty(CustomQuerys.DataSetToArrayList(1, empty));
+        }
     }
 }
